A results run that is still in progress reports a duration of zero until it ends, so a run that started a second ago looks the same as one stuck for an hour. It should be possible to ask a run how long it has been executing so far and how long it waited before starting, as of a given UTC moment. The recorded duration must keep its present values.

When a run starts, its State becomes Running, RunDate is stamped with the current UTC time, and Duration is set to TimeSpan.Zero. Duration only gets a real value in UpdateDuration, which subtracts RunDate from the current time, and the comment there says its callers require the Running state. So for as long as a run is executing, the one figure that looks like an answer to "how long has this been going" is a constant zero. Anyone showing progress or looking for a stuck run has to know that zero is a placeholder and do the subtraction themselves. The wait before the start has no figure of its own either.

I could make Duration itself live by computing it in its getter, but that changes what existing readers get during a run, and Duration is probably saved along with the rest of the run. I prefer to leave it as the recorded value and add two questions beside it: GetRunTime and GetWaitTime. I make them methods rather than get-only properties because a property could turn up in serialized output, and these are derived values that nobody needs to store. The aggregate exposes the run through its public ResultsRun property, so callers can reach both methods without any change there.

Both methods take the moment to measure against. That lets a caller ask both questions, or compare several runs, at one consistent instant, and it makes tests exact. The cost is that the caller must pass UTC, since RunDate is stamped in UTC and DateTime subtraction does not convert between kinds. The parameter name and the summaries say so. A moment earlier than the start gives a negative span; I leave that alone, because clamping it would hide a wrong clock or a local time passed by mistake.

Take a run with CreateDate 09:59:30 and RunDate 10:00:00, examined at 10:07:00. Today Duration says 00:00:00. With the new methods GetRunTime gives 00:07:00 and GetWaitTime gives 00:00:30, while Duration still says 00:00:00. If that run ends at 10:12:00, Duration becomes 00:12:00, and GetRunTime returns the same 00:12:00 whatever later moment is passed. For a run without a RunDate, the wait is counted up to the moment given, so it keeps growing until the start.

State has a public setter, so a run can be marked Running without a RunDate. I therefore subtract the nullable RunDate directly instead of reading its Value: the result is then null, not an exception. Outside Running, GetRunTime simply hands back Duration, including null if none is recorded. Tests should pin the running case with a fixed offset from RunDate, the ended case with two different moments giving one answer, the wait before and after the start, and Duration staying zero during the run. The comment beside that zero should also point readers to the live figure.

@@ -38,6 +38,7 @@
             State = CompassProgramRunResultsRunStateEnum.Running;
             RunDate = DateTime.UtcNow;
             // Duration holds zero while running and is filled in when the run ends.
+            // GetRunTime gives the time elapsed so far in the meantime.
             Duration = TimeSpan.Zero;
         }
 
@@ -69,6 +70,29 @@
         }
 
         /// <summary>
+        /// Time spent executing as of the given UTC moment. While the run is in progress this is
+        /// the time since RunDate; otherwise it is the recorded Duration, which is null for a run
+        /// that has not started.
+        /// </summary>
+        public TimeSpan? GetRunTime(DateTime utcNow)
+        {
+            // State can be assigned directly, so RunDate may be missing here; the result is then null.
+            if(State == CompassProgramRunResultsRunStateEnum.Running)
+                return utcNow - RunDate;
+
+            return Duration;
+        }
+
+        /// <summary>
+        /// Time spent waiting to start as of the given UTC moment. It grows until RunDate is
+        /// stamped and stays fixed from then on.
+        /// </summary>
+        public TimeSpan GetWaitTime(DateTime utcNow)
+        {
+            return (RunDate ?? utcNow) - CreateDate;
+        }
+
+        /// <summary>
         /// State has a public setter, so direct assignment bypasses the transition checks in the
         /// Apply methods.
         /// </summary>
